Cutscenes only work when every sprite set has exactly the expected size: six for the prologue, three for any episode's start or win scene. A shorter set breaks the scene before anything plays, extra sprites are silently ignored, and a win set is skipped when its start set is empty. Let every scene show as many strips as its own set holds, up to six, sliding the first three away whenever more follow. Today's full sets must keep their timing. Replaying a scene, even midway, should start with the first strips back in place.

PlayScene ties the length of a scene to the episode code in two separate places. The switch assigns sprites by fixed index, six for the prologue and three for everything else, and the scheduling below it repeats the same split with fixed Invoke calls. Nothing connects the number of sprites in the chosen set to the number of strips that get revealed, so an artist who delivers a different number of panels gets either a failure or a silent omission.

The guards do not help much. The prologue checks only that its array is non-empty and then reads index 5. Each other episode checks its start array and then, when CutScene is not PreScene, reads the win array. So a filled start set beside a short win set goes out of range, and an empty start set beside a good win set means the win sprites are never assigned at all.

Take a Hillbilly win scene with two sprites. The present lines assign the first two, then read HillbillyWinStrips[2] and throw. That happens before the strips are hidden, before the curtain is toggled and before any Invoke, so the scene never starts. With the new lines the count is two, the strips appear at 1.0 and 3.5 seconds, and the third strip object stays hidden.

Take the same scene with five sprites. Today the first three appear at 1.0, 3.5 and 5.5 seconds and the other two are never used. Under the new lines those three keep their times, the container slides away at 8.0, and strips four and five appear at 9.0 and 11.5. The sixth object stays hidden because no sprite belongs to it.

The switch therefore shrinks to one decision: which array belongs to this scene. The prologue has one, and each other episode picks start or win from isPreScene. The length check then applies to the array that is really going to be shown. A single helper, FillStrips, copies sprites into the strip objects in reveal order, stops at whichever runs out first, and returns how many it filled. That number drives the scheduling, so sprites and timers cannot disagree.

I considered keeping the per-episode assignments and adding length checks around each one. That would avoid the exception, but it would repeat the same condition across every start and win branch and still leave the scheduling ignorant of the count. I also considered replacing the public arrays with one list of episode records. That would read nicely, but inspector assignments are tied to the field names, and the host code finds the start and win fields by name through reflection. The fields stay exactly as they are.

The timing arrays can share one layout. prologueInterval already holds three reveals, the slide, then three more reveals. I extend bossInterval to the same seven entries and leave its first three values alone. The slide comes 2.5 seconds after the third strip and the fourth strip 1.0 second after the slide, the same gaps as the prologue has there, and the last two reveals repeat the 2.5 and 2.0 second spacing of the first half. With one layout, the reveal at index i uses entry i in the first half and entry i + 1 afterwards.

The slide should depend on the count as well. It exists to clear room, so it is scheduled only when more than three strips are to be shown. A prologue cut to three sprites would otherwise push its only panels away and leave an empty screen. The host code places strips one to three under the container and four to six outside it at the same horizontal offsets, so the second half works for any episode once the container has moved.

Two existing fallbacks deserve care. An episode code with no case, or a prologue or start set that is null or empty, currently leaves the sprites alone and still runs the reveals. I keep that by starting stripCount at the usual number, six for the prologue and three otherwise, and overwriting it only when there is a non-empty set. The one intended difference is that emptiness is judged on the set being played, so a filled win set is shown even if the start set is empty.

Replay is the other half of the need. PlayScene is public and cancels pending Invoke calls, so calling it again is clearly meant to work. CancelInvoke does not touch a slide that is already running, though, and nothing puts the container back once it has reached x = -15. The first three strips of the next scene would then be revealed off screen. Today only the prologue can cause this; letting every episode slide makes it an ordinary case, so the two belong together.

I handle that with ResetSlide, called right after CancelInvoke. The position is remembered when a slide begins, not in an early lifecycle method, because the container may be assigned after the component is created. Restoring it also clears slideVelocity, so the next slide starts from rest. The remembered value is a full Vector3, which matters because the slide assigns a Vector2 and so flattens z to 0.

A slide in progress has to stop too, or it would carry on dragging the container after the reset. StopAllCoroutines would do for coroutines started on this component, but StartSlide is public and its enumerator could be run by another behaviour. Instead each PlayScene increments sceneRun, and a slide compares the number it started with before every step. An older slide wakes after its wait, sees the mismatch and ends without moving anything.

There is one more trap in replaying midway. The sprite lookup uses GetComponentInChildren without arguments, which in Unity skips inactive objects. A strip hidden by the previous call and not yet revealed gives null, and setting its sprite throws. The same would happen when a six-strip scene follows a three-strip one. FillStrips therefore activates each strip object just before the lookup. PlayScene hides all six again in the same call, so nothing should flash on screen.

Tests should pin the reveal times for a full prologue and for a full three-sprite episode, since those must not move. Beyond that, a two-sprite win set should reveal exactly two strips with no slide, a five-sprite set should slide at 8.0 and leave the sixth strip hidden, and a seven-sprite set should stop at six. A win set should play with its start set empty. Finally, calling PlayScene during a slide should return the container to its starting position, z included, and keep it there until the new scene's own slide.

@@ -3,8 +3,9 @@
  * them and revealing them on timers. Awake fills GameInfo from the inspector when
  * PlayerProgression is not initialized, and Start then calls PlayScene. PlayScene picks sprites by
  * episode code and by GameInfo.CutScene, opens the curtain once, and schedules ShowXStrip calls
- * through Invoke by name. The prologue uses six strips, sliding the first three away before the
- * last three appear. Every other episode reveals three strips.
+ * through Invoke by name. A scene shows as many strips as its sprite set holds, up to six, sliding
+ * the first three away before any further ones appear. Calling PlayScene again replays from the
+ * start, with the slide undone.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,12 +20,12 @@
 	public Enums.CutScene CutScene;
 
     /// <summary>
-    /// Indexed 0 to 5, so it needs six sprites, one per strip.
+    /// One sprite per strip in reveal order, up to six. Any further sprites are ignored.
     /// </summary>
     public Sprite[] PrologueStrips;
 
     /// <summary>
-    /// Each episode has a start set and a win set, indexed 0 to 2, so each needs three sprites.
+    /// Each episode has a start set and a win set, each with up to six sprites in reveal order.
     /// PreScene selects the start set, and any other CutScene value selects the win set.
     /// </summary>
     public Sprite[] HillbillyStartStrips;
@@ -51,7 +52,8 @@
     public GameObject SixthStrip;
 
     /// <summary>
-    /// Slid off to x = -15 in the prologue to make room for strips four to six.
+    /// Slid off to x = -15 in scenes of more than three strips, to make room for strips four to
+    /// six. PlayScene puts it back.
     /// </summary>
     public GameObject CutsceneContainer;
 
@@ -63,6 +65,28 @@
     /// SmoothDamp velocity carried across frames of the slide coroutine.
     /// </summary>
     private Vector2 slideVelocity = new Vector2();
+    /// <summary>
+    /// Where the container stood before the slide. Only meaningful while containerMoved is true.
+    /// </summary>
+    private Vector3 containerHome;
+    private bool containerMoved = false;
+    /// <summary>
+    /// Counts PlayScene calls, so a slide left over from an earlier call can tell it is outdated.
+    /// </summary>
+    private int sceneRun = 0;
+
+    /// <summary>
+    /// Strips shown before the slide, and also the index of the slide in the interval arrays.
+    /// </summary>
+    private const int StripsPerPage = 3;
+    /// <summary>
+    /// Methods for Invoke, in reveal order.
+    /// </summary>
+    private static readonly string[] revealMethods =
+    {
+        "ShowFirstStrip", "ShowSecondStrip", "ShowThirdStrip",
+        "ShowFourthStrip", "ShowFifthStrip", "ShowSixthStrip"
+    };
 
     //CutScene Timings
     public static bool WinStrip = false;
@@ -72,9 +96,10 @@
     /// </summary>
     private float[] prologueInterval = { 1.0f, 2.0f, 3.0f, 5.5f, 6.5f, 7.5f, 9.0f };
     /// <summary>
-    /// Non-prologue reveals happen at 1, 3.5 and 5.5 seconds.
-    /// </summary>
-    private float[] bossInterval = { 1.0f, 3.5f, 5.5f };
+    /// Same layout for all other episodes: strips one to three at 1, 3.5 and 5.5, the slide at 8,
+    /// and strips four to six at 9, 11.5 and 13.5.
+    /// </summary>
+    private float[] bossInterval = { 1.0f, 3.5f, 5.5f, 8.0f, 9.0f, 11.5f, 13.5f };
 
     void Awake()
     {
@@ -98,131 +123,49 @@
         // Clears pending reveals from an earlier call, so replaying does not mix old and new
         // timers.
         CancelInvoke();
-
-        // A code not listed here leaves the sprites as they are, but the timers below still run.
+        ResetSlide();
+
+        GameObject[] slots = { FirstStrip, SecondStrip, ThirdStrip, FourthStrip, FifthStrip, SixthStrip };
+        bool isPrologue = GameInfo.CurrentEpisodeData.Code == Enums.Episode.Prologue;
+        bool isPreScene = GameInfo.CutScene == Enums.CutScene.PreScene;
+
+        // A code not listed here selects no set.
+        Sprite[] strips = null;
         switch (GameInfo.CurrentEpisodeData.Code)
         {
             case Enums.Episode.Prologue:
-                // The guard checks only that the array is non-empty. The six indexes below still
-                // require six entries.
-                if (PrologueStrips != null && PrologueStrips.Length > 0)
-                {
-                    FirstStrip.transform.GetComponentInChildren<SpriteRenderer>().sprite = PrologueStrips[0];
-                    SecondStrip.transform.GetComponentInChildren<SpriteRenderer>().sprite = PrologueStrips[1];
-                    ThirdStrip.transform.GetComponentInChildren<SpriteRenderer>().sprite = PrologueStrips[2];
-                    FourthStrip.transform.GetComponentInChildren<SpriteRenderer>().sprite = PrologueStrips[3];
-                    FifthStrip.transform.GetComponentInChildren<SpriteRenderer>().sprite = PrologueStrips[4];
-                    SixthStrip.transform.GetComponentInChildren<SpriteRenderer>().sprite = PrologueStrips[5];
-                }
+                strips = PrologueStrips;
                 break;
             case Enums.Episode.Hillbilly:
-                // Only the start array is checked. The win array is indexed when CutScene is not
-                // PreScene.
-                if (HillbillyStartStrips != null && HillbillyStartStrips.Length > 0)
-                {
-                    if (GameInfo.CutScene == Enums.CutScene.PreScene)
-                    {
-                        FirstStrip.transform.GetComponentInChildren<SpriteRenderer>().sprite = HillbillyStartStrips[0];
-                        SecondStrip.transform.GetComponentInChildren<SpriteRenderer>().sprite = HillbillyStartStrips[1];
-                        ThirdStrip.transform.GetComponentInChildren<SpriteRenderer>().sprite = HillbillyStartStrips[2];
-                    }
-                    else
-                    { 
-                        FirstStrip.transform.GetComponentInChildren<SpriteRenderer>().sprite = HillbillyWinStrips[0];
-                        SecondStrip.transform.GetComponentInChildren<SpriteRenderer>().sprite = HillbillyWinStrips[1];
-                        ThirdStrip.transform.GetComponentInChildren<SpriteRenderer>().sprite = HillbillyWinStrips[2];
-                    }
-                }
+                strips = isPreScene ? HillbillyStartStrips : HillbillyWinStrips;
                 break;
             case Enums.Episode.Ghetto:
-                if (GhettoStartStrips != null && GhettoStartStrips.Length > 0)
-                {
-                    if (GameInfo.CutScene == Enums.CutScene.PreScene)
-                    {
-                        FirstStrip.GetComponentInChildren<SpriteRenderer>().sprite = GhettoStartStrips[0];
-                        SecondStrip.GetComponentInChildren<SpriteRenderer>().sprite = GhettoStartStrips[1];
-                        ThirdStrip.GetComponentInChildren<SpriteRenderer>().sprite = GhettoStartStrips[2];
-                    }
-                    else
-                    {
-                        FirstStrip.GetComponentInChildren<SpriteRenderer>().sprite = GhettoWinStrips[0];
-                        SecondStrip.GetComponentInChildren<SpriteRenderer>().sprite = GhettoWinStrips[1];
-                        ThirdStrip.GetComponentInChildren<SpriteRenderer>().sprite = GhettoWinStrips[2];
-                    }
-                }
+                strips = isPreScene ? GhettoStartStrips : GhettoWinStrips;
                 break;
             case Enums.Episode.Scifi:
-                if (ScifiStartStrips != null && ScifiStartStrips.Length > 0)
-                {
-                    if (GameInfo.CutScene == Enums.CutScene.PreScene)
-                    {
-                        FirstStrip.GetComponentInChildren<SpriteRenderer>().sprite = ScifiStartStrips[0];
-                        SecondStrip.GetComponentInChildren<SpriteRenderer>().sprite = ScifiStartStrips[1];
-                        ThirdStrip.GetComponentInChildren<SpriteRenderer>().sprite = ScifiStartStrips[2];
-                    }
-                    else
-                    {
-                        FirstStrip.GetComponentInChildren<SpriteRenderer>().sprite = ScifiWinStrips[0];
-                        SecondStrip.GetComponentInChildren<SpriteRenderer>().sprite = ScifiWinStrips[1];
-                        ThirdStrip.GetComponentInChildren<SpriteRenderer>().sprite = ScifiWinStrips[2];
-                    }
-                }
+                strips = isPreScene ? ScifiStartStrips : ScifiWinStrips;
                 break;
             case Enums.Episode.Communism:
-                if (CommunismStartStrips != null && CommunismStartStrips.Length > 0)
-                {
-                    if (GameInfo.CutScene == Enums.CutScene.PreScene)
-                    {
-                        FirstStrip.GetComponentInChildren<SpriteRenderer>().sprite = CommunismStartStrips[0];
-                        SecondStrip.GetComponentInChildren<SpriteRenderer>().sprite = CommunismStartStrips[1];
-                        ThirdStrip.GetComponentInChildren<SpriteRenderer>().sprite = CommunismStartStrips[2];
-                    }
-                    else
-                    {
-                        FirstStrip.GetComponentInChildren<SpriteRenderer>().sprite = CommunismWinStrips[0];
-                        SecondStrip.GetComponentInChildren<SpriteRenderer>().sprite = CommunismWinStrips[1];
-                        ThirdStrip.GetComponentInChildren<SpriteRenderer>().sprite = CommunismWinStrips[2];
-                    }
-                }
+                strips = isPreScene ? CommunismStartStrips : CommunismWinStrips;
                 break;
             case Enums.Episode.Escobar:
-                if (EscobarStartStrips != null && EscobarStartStrips.Length > 0)
-                {
-                    if (GameInfo.CutScene == Enums.CutScene.PreScene)
-                    {
-                        FirstStrip.GetComponentInChildren<SpriteRenderer>().sprite = EscobarStartStrips[0];
-                        SecondStrip.GetComponentInChildren<SpriteRenderer>().sprite = EscobarStartStrips[1];
-                        ThirdStrip.GetComponentInChildren<SpriteRenderer>().sprite = EscobarStartStrips[2];
-                    }
-                    else
-                    {
-                        FirstStrip.GetComponentInChildren<SpriteRenderer>().sprite = EscobarWinStrips[0];
-                        SecondStrip.GetComponentInChildren<SpriteRenderer>().sprite = EscobarWinStrips[1];
-                        ThirdStrip.GetComponentInChildren<SpriteRenderer>().sprite = EscobarWinStrips[2];
-                    }
-                }
+                strips = isPreScene ? EscobarStartStrips : EscobarWinStrips;
                 break;
             case Enums.Episode.FreakCircus:
-                if (FreakCircusStartStrips != null && FreakCircusStartStrips.Length > 0)
-                {
-                    if (GameInfo.CutScene == Enums.CutScene.PreScene)
-                    {
-                        FirstStrip.GetComponentInChildren<SpriteRenderer>().sprite = FreakCircusStartStrips[0];
-                        SecondStrip.GetComponentInChildren<SpriteRenderer>().sprite = FreakCircusStartStrips[1];
-                        ThirdStrip.GetComponentInChildren<SpriteRenderer>().sprite = FreakCircusStartStrips[2];
-                    }
-                    else
-                    {
-                        FirstStrip.GetComponentInChildren<SpriteRenderer>().sprite = FreakCircusWinStrips[0];
-                        SecondStrip.GetComponentInChildren<SpriteRenderer>().sprite = FreakCircusWinStrips[1];
-                        ThirdStrip.GetComponentInChildren<SpriteRenderer>().sprite = FreakCircusWinStrips[2];
-                    }
-                }
-                break;
+                strips = isPreScene ? FreakCircusStartStrips : FreakCircusWinStrips;
+                break;
+        }
+
+        // A missing or empty set leaves the sprites as they are, and the usual number of strips
+        // is still revealed.
+        int stripCount = isPrologue ? slots.Length : StripsPerPage;
+        if (strips != null && strips.Length > 0)
+        {
+            stripCount = FillStrips(strips, slots);
         }
 
         // All strips are hidden before scheduling, so each reveal shows a strip that was hidden.
-        // Outside the prologue, strips four to six are never shown.
+        // Strips beyond stripCount are never shown.
         FirstStrip.SetActive(false);
         SecondStrip.SetActive(false);
         ThirdStrip.SetActive(false);
@@ -239,27 +182,37 @@
             curtainOpen = true;
         }
 
-        // Any episode other than the prologue uses the three-step timing.
-        if (GameInfo.CurrentEpisodeData.Code != Enums.Episode.Prologue)
-        {
-            Invoke("ShowFirstStrip", bossInterval[0]);
-            Invoke("ShowSecondStrip", bossInterval[1]);
-            Invoke("ShowThirdStrip", bossInterval[2]);
-        }
-        else
-        {
-            Invoke("ShowFirstStrip", prologueInterval[0]);
-            Invoke("ShowSecondStrip", prologueInterval[1]);
-            Invoke("ShowThirdStrip", prologueInterval[2]);
-
-            // The slide begins between strips three and four, clearing the screen for the second
-            // half.
-            Invoke("SlideAway", prologueInterval[3]);
-
-            Invoke("ShowFourthStrip", prologueInterval[4]);
-            Invoke("ShowFifthStrip", prologueInterval[5]);
-            Invoke("ShowSixthStrip", prologueInterval[6]);
-        }
+        // Any episode other than the prologue uses the slower boss timing.
+        float[] interval = isPrologue ? prologueInterval : bossInterval;
+        for (int i = 0; i < stripCount; i++)
+        {
+            // The slide has its own entry after the first half, so later strips sit one further on.
+            Invoke(revealMethods[i], interval[i < StripsPerPage ? i : i + 1]);
+        }
+
+        // The slide begins between strips three and four, clearing the screen for the second half.
+        // Without a second half the first strips stay where they are.
+        if (stripCount > StripsPerPage)
+        {
+            Invoke("SlideAway", interval[StripsPerPage]);
+        }
+    }
+
+    /// <summary>
+    /// Sets the sprites on the strips in reveal order and returns how many strips got one.
+    /// </summary>
+    private int FillStrips(Sprite[] strips, GameObject[] slots)
+    {
+        int count = 0;
+        while (count < strips.Length && count < slots.Length)
+        {
+            // GetComponentInChildren skips inactive objects, and a replay finds strips still
+            // hidden. PlayScene hides them all again right after this.
+            slots[count].SetActive(true);
+            slots[count].GetComponentInChildren<SpriteRenderer>().sprite = strips[count];
+            count++;
+        }
+        return count;
     }
     
     /// <summary>
@@ -301,12 +254,19 @@
     }
 
     /// <summary>
-    /// Eases the container toward x = -15 each frame until its x is at or below -15. Assigning a
-    /// Vector2 to position also sets z to 0.
+    /// Eases the container toward x = -15 each frame until its x is at or below -15, or until
+    /// PlayScene is called again. Assigning a Vector2 to position also sets z to 0.
     /// </summary>
     public IEnumerator StartSlide()
     {
-        while (CutsceneContainer.transform.position.x > -15)
+        int run = sceneRun;
+        if (!containerMoved)
+        {
+            containerHome = CutsceneContainer.transform.position;
+            containerMoved = true;
+        }
+
+        while (run == sceneRun && CutsceneContainer.transform.position.x > -15)
         {
             CutsceneContainer.transform.position = Vector2.SmoothDamp(CutsceneContainer.transform.position, new Vector2(-15.0f, 0.0f), ref slideVelocity, 0.2f);
             // Waits one frame per step so the slide is spread over frames.
@@ -315,6 +275,20 @@
         yield break;
     }
 
+    /// <summary>
+    /// Ends any slide still running and puts the container back where it stood before it.
+    /// </summary>
+    private void ResetSlide()
+    {
+        sceneRun++;
+        if (containerMoved)
+        {
+            CutsceneContainer.transform.position = containerHome;
+            slideVelocity = new Vector2();
+            containerMoved = false;
+        }
+    }
+
     void OnDisable()
     {
 
